The code on this page that gathers and checks student and class IDs is harder to read than its job requires. It walks rows and items by index only to fetch the current element, compares search positions with -1 or 0 to ask whether an ID is saved, checks the same row type twice, and branches just to copy a boolean. Please make these passages state their intent directly, so that the selection rules can be checked at a glance. Behaviour must not change: the same IDs in the same order, the same selected rows, and the same class XML.

The selection on this page is a list of OgrenciSeviyeID strings, and several short loops build it, filter it, or apply it to the grid. Each loop is correct as far as I can tell, but each spells out mechanics that hide a simple rule. The awkwardness has three forms: index loops whose counter has no meaning of its own, IndexOf calls used as membership tests, and nested conditions that can be a single statement.

The two loops over the query result show the first form. AllIDList and SelectedIDList both count up to dsAllIDList.Tables[0].Rows.Count, and then repeat dsAllIDList.Tables[0].Rows[i] to read one column. The counter is used for nothing else. A foreach over the rows with a DataRow variable says the same thing. The loop variable has to be typed explicitly as DataRow, because with var the compiler would see only object and the column lookup would not compile. The file already works with DataSet, so System.Data is available and no new import is needed.

The class checkboxes have the same shape. getCheckedSinifIDList indexes SinifBCheckBoxList.Items twice per pass, once for Selected and once for Value. getCheckedSinifIDListAsXML then stores the result in a local called list and indexes that as well. I iterate over ListItem in the first method and over the returned strings in the second. The local then has no remaining purpose, so I call getCheckedSinifIDList directly in the foreach header. The call is evaluated once, before the first ID element is written. With classes 12 and 15 checked, the present loop writes an ID element with VALUE 12 and then one with VALUE 15, and the new loop writes the same two in the same order. With no class checked, neither loop body runs and IDLIST stays empty.

For membership, the present code writes IndexOf(...) > -1 in one place and IndexOf(...) < 0 in another, so the reader has to translate the comparison each time. Contains on a List of strings uses the same default equality as IndexOf, so the answer is identical for every ID, including duplicates and empty text. I use it in SelectedIDList, in the row branch of the grid binding, in saveSelectedItems and in selectAllRows, so that the question is asked in one way everywhere.

saveSelectedItems gains the most. At present it declares tmpStr outside the loop, initialises it to a value that is never read, indexes BGrid.Items twice per row, and searches the list before calling Remove. List.Remove already does nothing except return false when the value is absent, so that guard is redundant. The guard before Add is not redundant, because List.Add appends without looking, and a row that is still selected would otherwise be stored again on every save. That check therefore stays.

An example makes this concrete. Suppose the saved list holds 7 and 9, and the visible page has row 7 unselected, row 9 selected and row 12 selected. Under the present lines, 7 is found and removed, 9 is found and not added again, and 12 is not found and is appended, which leaves 9 and 12. Under the new lines, Remove drops 7, the Contains test skips 9, and 12 is added, so the list is again 9 and 12. If an unselected row 20 is also on the page, the present code finds no position for it and does nothing, while the new code calls Remove, which returns false and changes nothing.

I considered reading savedCheckedItems into a local in saveSelectedItems, since the property is evaluated several times per row. I leave it as a property access, because the comment above the method explains how in-place changes depend on the stored reference. A cached copy would raise a question about persistence that this work does not need to raise. I also considered a HashSet for faster lookups, but the list goes into ViewState and its order matters, so changing the collection type would go well beyond clearer wording.

In selectAllRows, each item is tested with "is", cast with "as", and then tested for null. The last two steps already cover the first, so one cast and one null check are enough. Inside, an if/else assigns true when SelectAll is true and false otherwise, which is simply an assignment of SelectAll. With SelectAll true, a row whose ID is in the list becomes selected under both versions. With SelectAll false, the same row becomes deselected, and a row whose ID is not in the list is left alone either way.

I deliberately keep the tmpbool lookup and the try with its empty catch in that method. The variable looks idle, but the indexing behind it can throw, and the catch then skips that row. Removing the lookup could select a row that is skipped today, and that is a behavioural question rather than a matter of idiom. The same lookup in the grid binding stays for the same reason.

Moving from an index to an enumerator has one general risk: changing a collection while enumerating it throws. None of these bodies adds or removes elements of the collection being walked. saveSelectedItems alters the saved list while enumerating BGrid.Items, which is a different collection. selectAllRows already enumerates BGrid.Items with a GridItem variable while setting Selected, so I use the same variable type in saveSelectedItems, where only Cells and Selected are read.

No signature, property name, column name or stored value changes, so pages and scripts that rely on these members should notice nothing. The neighbouring comments also remain accurate: checked rows are still added once, unchecked rows are still removed, and only rows whose ID is in the list are touched by the select-all step.

A test should pin down the rules rather than the loops. For saving, it should cover the mixed page above and a second save with no change, which must not duplicate an ID. For SelectedIDList, a saved list of 7 and 9 against a query returning 9 and 3 must give 9 alone. For the select-all step, both values of the flag deserve a case, and the class XML needs one with two checked classes and one with none.

@@ -96,9 +96,9 @@
                 DataSet dsAllIDList = getDataSource(1);
                 if (dsAllIDList != null)
                 {
-                    for (int i = 0; i < dsAllIDList.Tables[0].Rows.Count; i++)
-                    {
-                        allIDList.Add(dsAllIDList.Tables[0].Rows[i]["OgrenciSeviyeID"].ToString());
+                    foreach (DataRow row in dsAllIDList.Tables[0].Rows)
+                    {
+                        allIDList.Add(row["OgrenciSeviyeID"].ToString());
                     }
                 }
             }
@@ -144,10 +144,10 @@
             DataSet dsAllIDList = getDataSource(1);
             if (dsAllIDList != null)
             {
-                for (int i = 0; i < dsAllIDList.Tables[0].Rows.Count; i++)
+                foreach (DataRow row in dsAllIDList.Tables[0].Rows)
                 {
-                    string currentID = dsAllIDList.Tables[0].Rows[i]["OgrenciSeviyeID"].ToString();
-                    if (savedCheckedItems.IndexOf(currentID) > -1)
+                    string currentID = row["OgrenciSeviyeID"].ToString();
+                    if (savedCheckedItems.Contains(currentID))
                     {
                         selectedIDList.Add(currentID);
                     }
@@ -352,7 +352,7 @@
                     CheckBox tmpbool = tmpItem["ChkCol"].Controls[1] as CheckBox;
 
                     // Restores the selection of rows saved on earlier pages or before a sort.
-                    if (savedCheckedItems.IndexOf(tmpItem[BGrid.SelectedIDUniqueName].Text) > -1)
+                    if (savedCheckedItems.Contains(tmpItem[BGrid.SelectedIDUniqueName].Text))
                     {
                         e.Item.Selected = true;
                     }
@@ -459,11 +459,11 @@
     private List<string> getCheckedSinifIDList()
     {
         List<string> list = new List<string>();
-        for (int i = 0; i < SinifBCheckBoxList.Items.Count; i++)
-        {
-            if (SinifBCheckBoxList.Items[i].Selected)
-            {
-                list.Add(SinifBCheckBoxList.Items[i].Value);
+        foreach (ListItem item in SinifBCheckBoxList.Items)
+        {
+            if (item.Selected)
+            {
+                list.Add(item.Value);
             }
         }
 
@@ -481,12 +481,11 @@
         StringBuilder sb = new StringBuilder();
         using (XmlWriter writer = XmlWriter.Create(sb))
         {
-            List<string> list = getCheckedSinifIDList();
             writer.WriteStartElement("IDLIST");
-            for (int i = 0; i < list.Count; i++)
+            foreach (string sinifID in getCheckedSinifIDList())
             {
                 writer.WriteStartElement("ID");
-                writer.WriteAttributeString("VALUE", list[i]);
+                writer.WriteAttributeString("VALUE", sinifID);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -517,23 +516,16 @@
     private void saveSelectedItems()
     {
         Int32 indx = BGrid.Columns.FindByUniqueName(BGrid.SelectedIDUniqueName).OrderIndex;
-        string tmpStr = string.Empty;
-        for (int i = 0; i < BGrid.Items.Count; i++)
-        {
-            tmpStr = BGrid.Items[i].Cells[indx].Text;
-            if (BGrid.Items[i].Selected)
-            {
-                if (savedCheckedItems.IndexOf(tmpStr) < 0)
-                {
-                    savedCheckedItems.Add(tmpStr);
-                }
-            }
-            else
-            {
-                if (savedCheckedItems.IndexOf(tmpStr) > -1)
-                {
-                    savedCheckedItems.Remove(tmpStr);
-                }
+        foreach (GridItem item in BGrid.Items)
+        {
+            string currentID = item.Cells[indx].Text;
+            if (!item.Selected)
+            {
+                savedCheckedItems.Remove(currentID);
+            }
+            else if (!savedCheckedItems.Contains(currentID))
+            {
+                savedCheckedItems.Add(currentID);
             }
         }
     }
@@ -572,25 +564,18 @@
         savedCheckedItems = AllIDList;
         foreach (GridItem item in BGrid.Items)
         {
-            if (item is GridDataItem)
-            {
-                var tmpItem = item as GridDataItem;
-                if (tmpItem != null)
+            GridDataItem tmpItem = item as GridDataItem;
+            if (tmpItem != null)
+            {
+                try
                 {
-                    try
-                    {
-                        CheckBox tmpbool = tmpItem["ChkCol"].Controls[1] as CheckBox;
-                        if (savedCheckedItems.IndexOf(tmpItem[BGrid.SelectedIDUniqueName].Text) > -1)
-                        {
-                            if (SelectAll) item.Selected = true;
-                            else
-                            {
-                                item.Selected = false;
-                            }
-                        }
-                    }
-                    catch { }
+                    CheckBox tmpbool = tmpItem["ChkCol"].Controls[1] as CheckBox;
+                    if (savedCheckedItems.Contains(tmpItem[BGrid.SelectedIDUniqueName].Text))
+                    {
+                        item.Selected = SelectAll;
+                    }
                 }
+                catch { }
             }
         }
         if (!SelectAll) savedCheckedItems = new List<string>();
